The recipient counts in the communication side menu are read once, when the menu is created. If recipients change while the menu is open, or that first read fails, the numbers stay stale or hidden until a new menu is built. Views need a way to ask an existing menu for fresh counts. The refresh should keep the current highlight, leave the last menu in place if it fails, and do nothing while a load is still running. A highlight chosen before the counts arrive should also stand, instead of reverting to the one given at creation.

The menu gets its counts from a single call to LoadMenuList at the end of the constructor. That call asks the repository for the counts, and a continuation builds a fresh collection, assigns it to MenuItems and applies the highlight. LoadMenuList is protected, so a view that holds the menu has no direct way to ask for the numbers again. What arrives first is what the user sees for as long as that menu instance lives.

Failure makes this worse. When the query faults, the continuation logs the error and still builds the menu, with the Contacts and Employees counts at 0 and hidden. That is a sensible first result, because the other entries remain usable, but a brief failure then hides the counts for the life of the menu. A refresh gives such a menu a second chance.

Simply making the load callable again is not enough, because of how the highlight is applied. The continuation ends with SetSelection(this.initialSelection), and that field holds the constructor argument. StatisticsView creates the menu with MenuSelected.Statistics and also calls SetSelection with the same value, so it would not notice. Any menu whose highlight has moved since creation would jump back on every reload. I therefore turn the field into currentSelection and have SetSelection record its argument first, so each load applies the latest choice.

This also changes the very first load. Take a menu created with Statistics where SetSelection(MenuSelected.Details) is called before the counts arrive. Under the present lines the continuation applies initialSelection, still Statistics, and the later request is lost. Under the new lines currentSelection is already Details when the continuation reads it, so Details is what gets applied. A caller can notice that difference, and I think it is the right one: the most recent explicit request should win.

For the entry point I choose a command, RefreshCountsCommand, created beside MenuItemSelected. The menu already exposes its one user action that way, and a view can bind a command to a button or a pull gesture without extra plumbing. Its handler does very little: if no load is running it calls LoadMenuList. Nothing invokes it by itself, so existing screens load their menu exactly once, as they do today, until a view chooses to use it.

The alternative is to find the two recipient entries and write new counts into them. It would touch less, but it relies on MenuItem announcing a change of its count, which still has to be checked. It would also need a second way of recognising those entries. Replacing the whole collection is how the counts already reach the view, so reusing that route keeps one place that knows what the menu contains. The cost is a handful of new item objects per refresh, which is negligible for a menu this short.

A failed refresh must not behave like a failed first load. Suppose the menu shows 12 contacts and the next query faults. Running the present continuation again would swap that for a menu with a hidden count of 0, which throws away the last good answer. With the new lines the error is logged with the same text, menuBuilt is true, and the continuation returns before any new collection exists, so the 12 stays. If the first load faults, menuBuilt is still false and the fallback menu is built as before.

Overlapping loads are the other hazard. Two queries in flight can finish in either order, and an older answer could overwrite a newer one. Numbering the loads and dropping stale results is possible, but then a good first answer could be discarded in favour of a later one that fails. Ignoring a refresh while countsLoading is true is simpler and loses little, since an answer is already on its way. The drawback is that a change made just after the query starts needs another refresh to appear.

Where the flag changes matters. I set it only after GetRecipientCounts has returned its task, so a call that throws straight away cannot leave the menu refusing every later refresh. I clear it as the first step of the continuation for the same reason: a problem while building the items must not lock refreshing out. The continuation probably runs on a different thread from the command, since no scheduler is passed to ContinueWith, so both flags are volatile.

A test with a fake repository that hands out controllable tasks should pin this down. It should check that a second successful answer replaces the counts and keeps a highlight set in between, and that a faulted second answer leaves the same MenuItems instance in place. It should also check that executing the command during a pending load makes no further repository call. A last case should fault the first load, refresh successfully and expect the counts to become visible.

@@ -3,7 +3,9 @@
  * Statistics, a Recipients header, and Contacts and Employees entries that display recipient
  * counts. The constructor stores the communication ID, the view model hosting the menu and the
  * item to highlight, then starts an asynchronous load. When the counts arrive, the whole item list
- * is replaced and the highlight is applied through SetSelection. Choosing an item publishes an
+ * is replaced and the highlight is applied through SetSelection. RefreshCountsCommand repeats the
+ * load for a menu that is already showing: the latest highlight is kept, and a failed refresh
+ * leaves the previous items and counts in place. Choosing an item publishes an
  * ExitMessage for Home, or navigates to the matching screen for this communication, skipping
  * navigation when that screen is already the current one.
  */
@@ -20,9 +22,17 @@
         private readonly IMvxMessenger messenger;
         /// <summary>
         /// Highlight applied after each menu load, since the items are built only when the counts
-        /// arrive.
-        /// </summary>
-        MenuSelected initialSelection;
+        /// arrive. Starts as the constructor argument and follows every SetSelection call.
+        /// </summary>
+        MenuSelected currentSelection;
+        /// <summary>
+        /// True while a count query is running; a refresh requested meanwhile is ignored.
+        /// </summary>
+        private volatile bool countsLoading;
+        /// <summary>
+        /// True once a load has filled the menu, so that a failed refresh can keep those items.
+        /// </summary>
+        private volatile bool menuBuilt;
         /// <summary>
         /// Only its type name is used, to avoid reopening the screen that is already showing.
         /// </summary>
@@ -33,18 +43,34 @@
         public DetailMenuView(ICommunicationRepository repo, IMvxMessenger messenger, MenuSelected selected, MvxViewModel viewModel, int commId)
         {
             this.messenger = messenger;
-            initialSelection = selected;
+            currentSelection = selected;
             currentViewModel = viewModel;
             communicationRepository = repo;
             communicationId = commId;
             // LoadMenuList returns before the counts arrive, so the menu items appear later, from
             // the query continuation.
             MenuItemSelected = new MvxCommand<MenuItem>(OnMenuItemSelected);
+            RefreshCountsCommand = new MvxCommand(OnRefreshCounts);
             LoadMenuList();
         }
 
+        /// <summary>
+        /// Reads the recipient counts again and rebuilds the menu with them. Does nothing while a
+        /// load is still running.
+        /// </summary>
+        public MvxCommand RefreshCountsCommand { get; private set; }
+
+        private void OnRefreshCounts()
+        {
+            if (!countsLoading)
+                LoadMenuList();
+        }
+
         public void SetSelection(MenuSelected selection)
         {
+            // Remembered so that a load finishing later applies this highlight again.
+            currentSelection = selection;
+
             // An item is selected when its text equals the resource text for the enum name, so the
             // MenuSelected value's name has to be the resource key that item displays; with no
             // match every item ends up unselected.
@@ -59,14 +85,25 @@
 
         protected override void LoadMenuList()
         {
-            communicationRepository.GetRecipientCounts(communicationId)
+            var query = communicationRepository.GetRecipientCounts(communicationId);
+            // Set only after the call has returned, so that a call that throws does not block
+            // later refreshes.
+            countsLoading = true;
+            query
                 .ContinueWith(x =>
                     {
+                        countsLoading = false;
+                        // The first menu is still built when the count query fails: the failure is
+                        // logged, and the Contacts and Employees counts become 0 and are hidden.
+                        // A failed refresh is only logged and keeps the menu already there.
+                        if (x.IsFaulted)
+                        {
+                            Cirrious.CrossCore.Mvx.Error("Failed to load recipient counts: {0}", x.Exception.GetBaseException().Message);
+                            if (menuBuilt)
+                                return;
+                        }
+
                         ObservableCollection<MenuItem> temp = new ObservableCollection<MenuItem>();
-                        // The menu is still built when the count query fails: the failure is
-                        // logged, and the Contacts and Employees counts become 0 and are hidden.
-                        if (x.IsFaulted)
-                            Cirrious.CrossCore.Mvx.Error("Failed to load recipient counts: {0}", x.Exception.GetBaseException().Message);
 
                         temp.Add(new MenuItem
                         {
@@ -147,7 +184,8 @@
                         // selection is applied afterwards because the new items carry their own
                         // flags.
                         this.MenuItems = temp;
-                        SetSelection(this.initialSelection);
+                        menuBuilt = true;
+                        SetSelection(this.currentSelection);
                     }
                     );
 
